The input state forgets the display format as soon as MODE 7 or MODE 8 is completed. It reports a one-shot ModeFix or ModeSci with the digit and keeps nothing, so nobody can ask whether Fix, Sci or Norm is in effect, or with how many digits. MODE 9 changes nothing in the state.

Pending selections also misbehave:
- After MODE 7 then MODE 8, both stay pending, and the next two digit presses are swallowed.
- MODE 9 does not cancel a FIX or SCI that is still waiting for its digit.

The state should track the active format and its digit count. Only the latest MODE 7, 8 or 9 choice should count.

Today InputState keeps two groups of mutually exclusive flags, the number base and the angle unit, plus two "pending" flags, InModeFix and InModeSci. MODE 7 and MODE 8 only set a pending flag in BufferAction. The next digit press is then turned into LogicalKey ModeFix or ModeSci, with OptionKey holding the digit, and the pending flag is cleared. After that nothing in the object records that Fix or Sci is now active, or with which digit. The choice lives only in the single LogicalKey/OptionKey pair of that press. SetKey resets that pair to None at the start of every call, so the choice is gone by the next key.

MODE 9 is handled in StateChangeModeAction by calling SetNormal and emitting ModeReset, but SetNormal has an empty body. Norm leaves no trace in the state. Reset also calls SetNormal, so the empty method suggests a display-format group was meant to exist next to base and angle and was never filled in.

The lack of a tracked format also causes two real input bugs with the pending flags.

The first is MODE 7 followed by MODE 8. The first MODE 7 sets InModeFix. The second MODE press sets InMode, and the 8 lands in BufferAction, which sets InModeSci without touching InModeFix. Both flags are now true. StateChnageAction checks InModeFix before InModeSci. So a following 2 yields ModeFix with OptionKey Num2 and clears only InModeFix, and the press after that, say 5, yields ModeSci with Num5. The user meant Sci 2 and then to type a 5. Instead they get Fix 2, and then Sci 5 with the digit eaten.

The second bug is MODE 7 followed by MODE 9. The MODE 9 press emits ModeReset, but InModeFix is still true, so the next digit, for example 3, is taken as ModeFix Num3 instead of being entered. Norm is the "cancel Fix/Sci" choice, so it should also cancel a Fix or Sci that has not got its digit yet.

My plan is to add the display format as a fourth flag group, in the same shape as the base and angle groups. There are three public bools, InNorm, InFix and InSci, with exactly one true. There is also a DisplayDigits property with a private setter, like LogicalKey, that holds the digit of the last completed MODE 7 or MODE 8. ResetDisplayFormat clears the group. SetNormal, SetFix and SetSci each clear it first and then set their own flag, exactly as SetDecimal and SetDegree do with ResetBaseNumber and ResetAngle.

SetNormal finally gets a body. Besides switching to Norm, it also clears InModeFix and InModeSci, which fixes the MODE 9 case. Because the constructor and Reset already call SetNormal, a fresh or reset state starts in Norm with DisplayDigits 0 without further work. The existing Reset lines that clear the pending flags stay; they are now redundant but harmless.

For the MODE 7 / MODE 8 conflict I make the two pending flags exclusive where they are set. In BufferAction, choosing Num7 clears InModeSci and choosing Num8 clears InModeFix. I considered leaving BufferAction alone and letting StateChnageAction resolve the conflict. It has no way to know which of the two was chosen last, though, so the last-choice rule has to be applied at the moment of choosing.

For the digit count I need an integer for the button. The existing _bkDic maps Buttons to Keys, and I don't want to assume the Keys or Buttons enums are laid out contiguously enough to subtract from Num0. So I add a second shared lazy map, _digitDic, from the ten digit buttons to 0 through 9. It covers exactly the same buttons as _bkDic, so once TryGetValue on _bkDic succeeds in StateChangeModeFixAction or StateChangeModeSciAction, indexing _digitDic with the same key cannot miss.

Both actions keep their existing lines. They still emit ModeFix or ModeSci with the same OptionKey and still clear the pending flag, and now they also call SetFix or SetSci with the digit. DisplayDigits stores the digit as pressed. What Sci 0 means on screen is a formatting question for whoever reads the property, not for the input state.

What callers observe: LogicalKey and OptionKey stay as they are for every sequence that worked before. MODE, 7, 2 still gives ModeFix with OptionKey Num2, and MODE followed by Period still returns true. The main model resets InInverse and InHyperbolic from outside and reads LogicalKey; neither is affected. The only visible behaviour changes are the two bug cases.

MODE 7, MODE 8, 2, 5 now gives ModeSci with Num2, leaving InSci true and DisplayDigits 2. The 5 then returns false from SetKey and goes on to normal digit entry. Before, the same sequence gave ModeFix Num2 followed by ModeSci Num5.

MODE 7, MODE 9, 3 now gives ModeReset, leaving InNorm true and DisplayDigits 0, with nothing pending. The 3 returns false. Before, it produced ModeFix Num3.

Some edge cases I checked:
- Clear keeps the format, just as it keeps the base, angle and pending flags, so CL after Fix 2 leaves InFix true. I update the comment in Clear to say so.
- Reset drops it back to Norm, and I extend Reset's comments to mention the format group.
- MODE 7 pressed again while Fix 3 is active only makes a new choice pending. The active format stays Fix 3 until the digit arrives, because nothing is reset before the digit.
- A non-digit press while FIX or SCI is pending still leaves it pending and returns false, as the existing comments describe. I am not changing that.
- MODE 0 to 6 and MODE Period leave the format and the pending flags untouched, since the format is independent of base and angle.

Tests should pin down these points:
- A fresh InputState has InNorm true and DisplayDigits 0.
- MODE, 7, 2 sets InFix with DisplayDigits 2 while still reporting ModeFix and Num2.
- MODE, 8, 4 sets InSci with DisplayDigits 4.
- A following MODE, 9 returns to InNorm with DisplayDigits 0.
- MODE, 7, MODE, 8, 2 ends in Sci 2, and a further 5 returns false.
- MODE, 7, MODE, 9, 3 leaves the 3 unconsumed.
- Clear keeps InFix.
- Reset restores Norm.

@@ -59,6 +59,25 @@
         public bool InGrade;
 
         public bool InSd;
+
+
+
+        // Active display format set by MODE 7 (Fix), MODE 8 (Sci) and MODE 9 (Norm). Exactly one of
+        // these is true.
+
+        public bool InNorm;
+
+        public bool InFix;
+
+        public bool InSci;
+
+
+
+        /// <summary>
+        /// Digit chosen with the last completed MODE 7 or MODE 8, stored as pressed (0 to 9). It is
+        /// 0 in Norm. Interpreting the digit for display is left to the reader.
+        /// </summary>
+        public int DisplayDigits { get; private set; }
 
 
 
@@ -123,6 +142,42 @@
 
 
 
+        /// <summary>
+        /// Digit count for each button that completes MODE 7 or MODE 8. It covers exactly the
+        /// buttons of _bkDic, so a hit there is always a hit here. Shared and built on first use.
+        /// </summary>
+        static System.Lazy<System.Collections.Generic.Dictionary<Buttons, int>> _digitDic = new System.Lazy<System.Collections.Generic.Dictionary<Buttons, int>>(() =>
+
+        {
+
+            var ret = new System.Collections.Generic.Dictionary<Buttons, int>(10);
+
+            ret.Add(Buttons.Num0, 0);
+
+            ret.Add(Buttons.Num1, 1);
+
+            ret.Add(Buttons.Num2, 2);
+
+            ret.Add(Buttons.Num3, 3);
+
+            ret.Add(Buttons.Num4, 4);
+
+            ret.Add(Buttons.Num5, 5);
+
+            ret.Add(Buttons.Num6, 6);
+
+            ret.Add(Buttons.Num7, 7);
+
+            ret.Add(Buttons.Num8, 8);
+
+            ret.Add(Buttons.Num9, 9);
+
+            return ret;
+
+        });
+
+
+
         // 全状態の初期化、メモリ以外の初期化を行う
 
         public void Reset()
@@ -130,7 +185,7 @@
         {
 
             // Unlike Clear, this also drops a pending FIX/SCI and SD mode, and restores the
-            // decimal base and degree angle.
+            // decimal base, degree angle and Norm display format.
             this.InInverse = false;
 
             this.InMode = false;
@@ -155,8 +210,8 @@
 
 
 
-            // Each Set* clears the other flags of its group first, so exactly one base flag and
-            // one angle flag stay true.
+            // Each Set* clears the other flags of its group first, so exactly one base flag, one
+            // angle flag and one display format flag stay true.
             this.SetDecimal();
 
             this.SetDegree();
@@ -183,8 +238,8 @@
 
         {
 
-            // Keeps base, angle, InModeFix, InModeSci and InSd, so clearing the display does not
-            // leave a mode.
+            // Keeps base, angle, display format, InModeFix, InModeSci and InSd, so clearing the
+            // display does not leave a mode.
             this.InInverse = false;
 
             this.InMode = false;
@@ -349,7 +404,8 @@
         {
 
             // MODE 7 and MODE 8 emit nothing yet. They wait for a digit. Example: MODE, 7, 3 gives
-            // ModeFix with OptionKey Num3.
+            // ModeFix with OptionKey Num3. Only the latest choice stays pending, so MODE 7 then
+            // MODE 8 waits for a Sci digit only.
             if (InMode)
 
             {
@@ -362,6 +418,8 @@
 
                         InModeFix = true;
 
+                        InModeSci = false;
+
                         InMode = false;
 
                         return true;
@@ -371,6 +429,8 @@
                     case Buttons.Num8:
 
                         InModeSci = true;
+
+                        InModeFix = false;
 
                         InMode = false;
 
@@ -519,6 +579,7 @@
 
                 case Buttons.Num9:
 
+                    // Norm also drops a FIX or SCI that is still waiting for its digit.
                     this.SetNormal();
 
                     LogicalKey = Core.Enums.Keys.ModeReset;
@@ -556,6 +617,8 @@
 
                 InModeFix = false;
 
+                this.SetFix(_digitDic.Value[keyId]);
+
                 return true;
 
             }
@@ -583,6 +646,8 @@
 
                 InModeSci = false;
 
+                this.SetSci(_digitDic.Value[keyId]);
+
                 return true;
 
             }
@@ -711,6 +776,62 @@
 
         {
 
+            this.ResetDisplayFormat();
+
+            this.InNorm = true;
+
+
+
+            // Norm cancels any Fix or Sci selection, including one still waiting for its digit.
+
+            this.InModeFix = false;
+
+            this.InModeSci = false;
+
+        }
+
+
+
+        private void SetFix(int digits)
+
+        {
+
+            this.ResetDisplayFormat();
+
+            this.InFix = true;
+
+            this.DisplayDigits = digits;
+
+        }
+
+
+
+        private void SetSci(int digits)
+
+        {
+
+            this.ResetDisplayFormat();
+
+            this.InSci = true;
+
+            this.DisplayDigits = digits;
+
+        }
+
+
+
+        private void ResetDisplayFormat()
+
+        {
+
+            this.InNorm = false;
+
+            this.InFix = false;
+
+            this.InSci = false;
+
+            this.DisplayDigits = 0;
+
         }
 
 
